Confirming in the hair salon always charges the hair price, even when the chosen style and colour are exactly the hair the player already has. Opening the salon and pressing confirm straight away costs soul for nothing. An unchanged selection should cost nothing and save nothing.

Init_HairSaloon loads the player's current style into curIdx and the stored colour into the sliders. BTNCallback_Confirm then checks only two things: isLocked and whether the player has enough soul. If both pass, it sends AdjustSoulNetwork with -hairPrice, stores the new soul total, calls SetPlayerHair and writes the user data. Nothing compares the selection with the hair the player already has. For example, take a player whose style is the first in the table, whose red is 0.5 (slider 128) and who has 350 soul. If they open the salon and confirm without touching anything, they pay hairPrice 100, drop to 250, and get identical hair back.

I want a property that tells whether the current selection equals the player's stored hair, and a guard in Confirm that uses it. The colour check has to compare in slider steps. hairColor holds 0..1 floats, and curColor divides by 255f, so comparing Color values directly could count float drift as a change. Init already converts the stored colour with Mathf.RoundToInt(c * 255). Using that same conversion against the integer slider values means "unchanged" is exactly "what Init loaded". I place the guard after the lock check and before the soul check. That way a player who is short of soul and confirms their own hair hears only the error sound, with no "not enough soul" bubble, because there is nothing to buy. The error sound is already used in this method, so no new asset is needed.

Hiding the confirm button for an unchanged selection inside RefreshHair would also work. But the button's visibility is currently tied only to the lock state, and callers probably rely on that: after the unlock purchase they expect confirmBTNGO to be active. A refusal inside Confirm leaves every visibility rule as it is.

With the new guard, the example player keeps 350 soul, and no RPC, no SetPlayerHair and no UpdateUserData happen. If they instead move red to 255, red no longer matches the stored 128, so they pay 100 as before. A test should pin down both cases: confirming straight after Init leaves soul unchanged, and changing one slider step still charges hairPrice. The existing test that steps to another style and sets 255/51/0 should still be charged, probably because that differs from the player's stored hair.

@@ -86,6 +86,21 @@
         get { return !curHair.isUnlock && !RuntimeDataManager.worldData.isHairUnlocked; }
     }
 
+    bool isUnchanged
+    {
+        // True when the selection matches the player's stored hair; the stored colour is compared
+        // in the same 0..255 steps that Init loads into the sliders, so float drift does not count
+        // as a change.
+        get
+        {
+            CombatRole_Player player = CombatFieldInfo.instance.mainPlayer;
+            return curHair.hairStyleId == player.hairId
+                && Mathf.RoundToInt(player.hairColor.r * 255) == (int)colorSlider_R.value
+                && Mathf.RoundToInt(player.hairColor.g * 255) == (int)colorSlider_G.value
+                && Mathf.RoundToInt(player.hairColor.b * 255) == (int)colorSlider_B.value;
+        }
+    }
+
     void RefreshHair()
     {
         hairNameText.text = curHair.hairStyleName;
@@ -122,6 +137,13 @@
         // A locked style is refused without a sound, and its confirm button is hidden anyway.
         if (isLocked)
         {
+            return;
+        }
+        // Confirming the hair the player already has would only cost soul, so it is refused with
+        // the error sound and nothing is charged or saved.
+        if (isUnchanged)
+        {
+            SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Error");
             return;
         }
         if (player.soul < hairPrice)
